AvatarManager repeats itself. The "Waiting for other players" status text is typed out in three places. Disposing an avatar and dropping it from the dictionary is written out twice in Accept: once for players who have left and once for avatars that are no longer alive. If someone rewords the status or changes how an avatar is torn down, one copy can drift from the others. I want a single source for each, with no change to behaviour, status texts or counts.

The class keeps a dictionary of RemoteAvatar per player id and a set of ids that failed to build. Status starts as the literal "Waiting for other players". Accept assigns the same literal when no avatars exist and no active players remain, and Dispose assigns it again. The three strings have to stay identical, because the overlay shows Status as AvatarStatus and a caller reads it from there. A typo in one copy would make the manager report a different idle text depending on how it got idle, and nothing ties the copies together.

The teardown sequence "_avatars[id].Dispose(); _avatars.Remove(id);" appears in the loop that removes players who are no longer live. Later, in the per-player loop, the same pair runs as "old.Dispose(); _avatars.Remove(player.PlayerId);" for an avatar whose Alive flag has gone false. Both express one idea: retire the avatar for this id. If retiring ever needs another step, both sites would have to change together.

I plan to add a private constant for the idle text and use it in the Status initializer, in Accept and in Dispose. I also plan a small private method that disposes and forgets the avatar for a given id, and both Accept sites will call it. I considered having Dispose call that helper too, by looping over a copy of the keys. I am not doing it. Today Dispose disposes every avatar and then clears the dictionary in one step, so if one avatar's Dispose throws, nothing has been cleared yet. Routing it through the helper would leave the dictionary partly emptied in that case, which is a real change. Dispose keeps its loop and only takes the constant.

The dead-avatar check reads "_avatars[id]" through the helper instead of using the "old" value it already holds. That is the same object, because TryGetValue just returned it for that key. The stale-id loop still works on a ToArray copy of the keys, so removing entries while iterating stays safe. The name Waiting is private, so AvatarStatus, Count and Avatars, and the calls to Accept, Tick and Dispose, are untouched.

Take a manager holding an avatar for player "p" when a snapshot arrives with "p" disconnected and no other players. Under the present lines, the stale loop disposes "p" and removes it, Count becomes 0, and Status becomes "Waiting for other players". Under the new lines, the helper runs the same dispose-then-remove, Count is 0, and Status is assigned the constant with the same text. If "p" stays connected but its avatar reports Alive false, both versions dispose it, remove it, and build a fresh one in the same pass. Count goes back to 1 and Status reads "1 installed-character avatars visible".

The existing test already checks that a disconnected player yields Count 0 and a reconnected one yields Count 1. It is worth adding an assertion that Status equals "Waiting for other players" after a fresh construction, after an Accept that leaves nobody, and after Dispose. That pins the three uses of the constant to the one text the overlay expects. The comments about failed ids and dead avatars still describe the behaviour accurately, so they stay.

@@ -16,7 +16,8 @@
 public sealed class AvatarManager : IDisposable {
     private readonly Dictionary<string, RemoteAvatar> _avatars = new();
     private readonly HashSet<string> _failed = new();
-    public string Status { get; private set; } = "Waiting for other players";
+    private const string Waiting = "Waiting for other players";
+    public string Status { get; private set; } = Waiting;
     public IEnumerable<RemoteAvatar> Avatars => _avatars.Values;
     public int Count => _avatars.Count;
 
@@ -24,17 +25,17 @@
         // Only connected players other than the local one, and in the same scene, get avatars.
         PlayerSnapshot[] active=snapshot.Players.Where(p=>p.Connected&&p.PlayerId!=localId&&p.Pose.Scene==scene).ToArray();
         var live=new HashSet<string>(active.Select(p=>p.PlayerId));
-        foreach(string id in _avatars.Keys.Where(id=>!live.Contains(id)).ToArray()) { _avatars[id].Dispose(); _avatars.Remove(id); }
+        foreach(string id in _avatars.Keys.Where(id=>!live.Contains(id)).ToArray()) Drop(id);
         // A failed id has no avatar, so it is cleared apart from them, and retried once its player is back.
         _failed.RemoveWhere(id=>!live.Contains(id));
-        if(_avatars.Count==0&&active.Length==0)Status="Waiting for other players";
+        if(_avatars.Count==0&&active.Length==0)Status=Waiting;
         // Without a local controller and animator to copy, stale avatars are still removed but
         // none are created or updated.
         if(!source||!source.animPerson) return;
         foreach(var player in active) {
             // An avatar that is no longer alive is disposed so a new one is built in its place
             // below.
-            if(_avatars.TryGetValue(player.PlayerId,out var old)&&!old.Alive) { old.Dispose(); _avatars.Remove(player.PlayerId); }
+            if(_avatars.TryGetValue(player.PlayerId,out var old)&&!old.Alive) Drop(player.PlayerId);
             if(!_avatars.TryGetValue(player.PlayerId,out var avatar)) {
                 if(_failed.Contains(player.PlayerId))continue;
                 try { avatar=new(source,player.PlayerId); _avatars.Add(player.PlayerId,avatar); }
@@ -45,5 +46,7 @@
         }
     }
     public void Tick(float dt) { foreach(var avatar in _avatars.Values) avatar.Tick(dt); }
-    public void Dispose() { foreach(var avatar in _avatars.Values) avatar.Dispose(); _avatars.Clear(); _failed.Clear(); Status="Waiting for other players"; }
+    public void Dispose() { foreach(var avatar in _avatars.Values) avatar.Dispose(); _avatars.Clear(); _failed.Clear(); Status=Waiting; }
+    /// <summary>Disposes the avatar kept for <paramref name="id"/> and forgets it.</summary>
+    private void Drop(string id) { _avatars[id].Dispose(); _avatars.Remove(id); }
 }
